Package checks get mixed up when they overlap. If `check_app_installed` is called again before the first answer arrives, the first caller never hears back. The second caller gets the first package's answer, twice, and its own answer is lost.

Each caller should get exactly one answer, for the package it asked about. Results for packages nobody asked about here should reach no callback.

Callers should also be able to ask about several packages in one call, `check_apps_installed`, and get a single answer covering all of them, immediately if the list is empty. Existing single checks must keep working unchanged.

The package check keeps its state in one field, `callback_app_installed`. `check_app_installed` overwrites that field, adds `on_android_package_check_result` to the static `OnPackageCheckResult` event and sends the request. The existing comment admits that a second check replaces the first callback, but the damage goes further than that, because the subscription is not replaced along with the callback. It is added a second time.

Take two overlapping calls: `check_app_installed("com.example.a", onA)` and then `check_app_installed("com.example.b", onB)`, where a is installed and b is not. After both calls the field holds `onB` and the handler is on the event twice. When the result for a arrives, the event invokes the handler twice. Each pass removes one subscription and calls the field, so `onB(true)` runs twice and `onA` never runs. When the result for b arrives, no subscription is left to hear it. The caller asking about b ends up believing it is installed, which is the wrong answer and not merely a late one.

The cause is that nothing ties a result to the request it answers. The handler already reads `res.packageName` for its log lines, so the result carries what is needed to make that link. I want to keep the waiting checks together with their package names and let each result pick out its own check.

So the single field gives way to `pending_app_checks`, a list of small private objects holding a package name and a callback. `check_app_installed` appends one and sends its request as before. The handler asks `take_pending_app_check` for the oldest entry with the result's name, which comes off the list, and then calls that entry's callback. With the two calls above, the first result gives `onA(true)` and the second gives `onB(false)`, each once, and the order in which the results come back no longer matters.

The subscription needs a rule that fits several waiting checks. I tie it to the list: the handler is added when the list grows to one entry and removed when the last entry is taken. That keeps it on the event at most once, however many checks are waiting. The present ordering is worth keeping too, with the subscription in place before the request goes out. The entry is also in the list by then, so even a result delivered from inside the request call finds its check.

I considered sending one request at a time and queueing the rest, which would avoid comparing names at all. The drawback is that one result that never arrives would block every later check, for any package. Matching by name confines that trouble to the package concerned. It does depend on the plugin handing back the same string it was given, which the existing log messages suggest is probably the case, but it deserves a check on a device.

A dictionary keyed by package name is the other obvious shape. It handles different packages well, but two callers may ask about the same package at the same time, and then each key would need its own list of callbacks. A plain list searched from the front covers both cases with less machinery. Every call still sends its own request, so two checks for one package lead to two results, and the older caller is served first. The number of waiting checks is surely small, so a linear search costs nothing worth caring about.

Results that match no waiting check need a decision. The event is static, so other code could be listening to it and causing results of its own. Today any result that arrives while a check is waiting is treated as the answer to it. With names available, an unmatched result should simply be left alone: no callback, no log line from this handler, and the waiting checks stay where they are.

Callbacks can do awkward things, so the entry has to be off the list before its callback runs. If the callback throws, the check is already finished, just as the present code removes the handler first for the same reason. If the callback starts another check, and the list was empty, the new call sees one entry and subscribes again. Removing and re-adding the handler while the event is being raised is safe, because the delegate list being invoked is not altered by either operation.

With single checks reliable, asking about several packages becomes a thin layer on top. `check_apps_installed` takes a sequence of names and an `OnAppsInstalledResult` callback, which receives a dictionary from package name to installed or not. It goes through `check_app_installed` for each name, so it shares the pending list and can overlap freely with single checks or with another group. For the names com.example.a and com.example.b in the example above, the callback runs once with true for the first and false for the second.

Two details matter in the group call. It finishes when the dictionary holds as many entries as there are names, so a name listed twice would keep it waiting forever unless duplicates are dropped first. The comparison uses the full count of distinct names fixed before any request is sent, so answers that arrive while requests are still going out cannot finish it early. An empty sequence would never produce a result at all, so it answers at once with an empty dictionary. I also copy the loop variable before the callback captures it, since older C# compilers share one `foreach` variable across all iterations and every answer would land under the last name.

A result that never comes still leaves its caller waiting, as it does now, and a group containing that package will not finish. A later check for the same package would then see its answer go to the older caller. I don't add a timeout, because nothing here says how long a check may fairly take, and reporting "not installed" after some guessed delay would bring back wrong answers by another route.

For existing callers the signature of `check_app_installed` and the `OnAppInstalledResult` delegate stay as they are, and a lone check still produces one call with the same value. The places I know of that use this class only call `logout` and `initialize`, and neither goes near package checks. Any other caller that makes one check at a time should notice no difference.

Tests should raise `OnPackageCheckResult` by hand, if the plugin's types allow it, or go through a small stand-in. The central case is two overlapping checks answered in order and then in reverse, with each callback running exactly once with its own value. Beyond that I would pin down two checks for the same package, an unmatched result arriving between a request and its answer, and a callback that starts a new check. For the group call, the cases are a repeated name, an empty list, and a single check running alongside for one of the same packages.

@@ -4,13 +4,23 @@
 using System.Collections.Generic;
 
 public delegate void OnAppInstalledResult(bool is_installed);
+public delegate void OnAppsInstalledResult(Dictionary<string, bool> installed);
 /// <summary>
 /// Front for platform services: ad network setup, Google Play sign-in, leaderboards, package
 /// checks, the store link and analytics.
 /// </summary>
 public class CGameCenterPluginManager : CSingletonMonobehaviour<CGameCenterPluginManager>
 {
-    private OnAppInstalledResult callback_app_installed;
+    // One package check that is waiting for its result.
+    private class PendingAppCheck
+    {
+        public string package_name;
+        public OnAppInstalledResult callback;
+    }
+
+    // Waiting package checks, oldest first. The package check handler is subscribed exactly while
+    // this list is not empty.
+    private readonly List<PendingAppCheck> pending_app_checks = new List<PendingAppCheck>();
     private string leaderboard_id;
 
     // check sign in
@@ -98,19 +108,68 @@
     }
 
     // check if app is installed (android only feature)
+    // Checks may overlap: each callback runs once, with the result for its own package.
     public void check_app_installed(string app_string, OnAppInstalledResult callback)
     {
-        // Only one callback is kept. A second check made before the first result arrives replaces
-        // it.
-        callback_app_installed = callback;
+        PendingAppCheck check = new PendingAppCheck();
+        check.package_name = app_string;
+        check.callback = callback;
+        pending_app_checks.Add(check);
         // Subscribes before the request so the result cannot arrive unheard.
-        AndroidNativeUtility.OnPackageCheckResult += on_android_package_check_result;
+        // Only the first waiting check does so, which keeps the handler on the event once.
+        if (pending_app_checks.Count == 1)
+        {
+            AndroidNativeUtility.OnPackageCheckResult += on_android_package_check_result;
+        }
         Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(app_string);
+    }
+
+    // check if several apps are installed (android only feature)
+    // The callback runs once, when every package has its result.
+    public void check_apps_installed(IEnumerable<string> app_strings, OnAppsInstalledResult callback)
+    {
+        // A repeated name is asked about once, since it has only one entry in the answer.
+        List<string> package_names = new List<string>();
+        foreach (string app_string in app_strings)
+        {
+            if (!package_names.Contains(app_string))
+            {
+                package_names.Add(app_string);
+            }
+        }
+
+        Dictionary<string, bool> installed = new Dictionary<string, bool>();
+        // Without any package no result would ever arrive, so this answers at once.
+        if (package_names.Count == 0)
+        {
+            callback(installed);
+            return;
+        }
+
+        foreach (string app_string in package_names)
+        {
+            // Copied because older compilers share the loop variable between the callbacks.
+            string package_name = app_string;
+            check_app_installed(package_name, delegate (bool is_installed)
+            {
+                installed[package_name] = is_installed;
+                if (installed.Count == package_names.Count)
+                {
+                    callback(installed);
+                }
+            });
+        }
     }
 
     // android package check result
     void on_android_package_check_result(AN_PackageCheckResult res)
     {
+        // A result for a package that no waiting check asked about is not ours to report.
+        PendingAppCheck check = take_pending_app_check(res.packageName);
+        if (check == null)
+        {
+            return;
+        }
         bool installed = false;
 
         // Any unsuccessful result is reported as not installed, including a check that itself
@@ -125,10 +184,28 @@
             Debug.Log(res.packageName + " is not installed on this device");
 			installed = false;
         }
-        // The handler is removed before the callback runs, so it is gone even if the callback
-        // throws.
-        AndroidNativeUtility.OnPackageCheckResult -= on_android_package_check_result;
-        callback_app_installed(installed);
+        // The check is already off the list, so it is finished even if the callback throws.
+        check.callback(installed);
+    }
+
+    // take the oldest waiting check for a package off the list (null if there is none)
+    private PendingAppCheck take_pending_app_check(string package_name)
+    {
+        for (int i = 0; i < pending_app_checks.Count; i++)
+        {
+            PendingAppCheck check = pending_app_checks[i];
+            if (check.package_name != package_name)
+                continue;
+
+            pending_app_checks.RemoveAt(i);
+            // Other checks may still be waiting, so the handler goes only with the last one.
+            if (pending_app_checks.Count == 0)
+            {
+                AndroidNativeUtility.OnPackageCheckResult -= on_android_package_check_result;
+            }
+            return check;
+        }
+        return null;
     }
 
     // redirect to store market
